The six Show overloads in SecurityProperties all repeat the same dozen lines after building the dialog: subscribe the relay handler for BeforeApplyPermissions, show the dialog modally, and dispose it in a finally block. Only the dialog constructor call differs between them. Any future fix to how the dialog is shown, relayed or disposed has to be made six times, and the overloads can drift apart. The repeated part should live in one place. Every overload must keep its public signature and behave exactly as it does today, including how exceptions reach the caller and when the dialog is disposed.

Today each public Show overload declares a local FrmSecurityProperties, builds it with one of the form's constructors, and attaches frmSecurityProperties_BeforeApplyPermissions to the form's BeforeApplyPermissions event. It then calls ShowDialog inside a try and calls Dispose in the finally. The overloads differ only in which arguments go to the constructor: a single type, root and extension; a single type with lists of roots and extensions; or lists of all three, each with and without confirmInheritance. The remaining eleven lines are identical, character for character, in all six bodies.

That duplication is the weakness. The lifecycle is the one part of Show that carries real behaviour: the relay that makes this instance the sender and substitutes this.Resources, the modal display, and the guaranteed disposal. It is written out six times. If someone later wants to pass an owner window to ShowDialog, unsubscribe the relay before disposing, or change the relay, they must find and change all six copies. Missing one would make a single overload quietly behave differently from the others.

My plan is a private instance method that takes an already constructed FrmSecurityProperties and does the shared work: subscribe the relay, show modally, dispose in a finally. Each overload then shrinks to one statement that constructs the form with its own arguments and passes it to that method. I will call it ShowSecurityDialog. Naming it ShowDialog would read confusingly next to the form's own ShowDialog call inside its body.

The code suggests other shapes, and I am rejecting them. One is to pass a factory delegate into the helper so the helper constructs the form itself. That adds nothing here. The construction is a single expression and the helper has no reason to control when it happens, so passing the finished object is plainer and matches how the rest of the class is written.

Another is to funnel all the overloads into the widest one, turning single strings into one-element lists or filling in confirmInheritance. I will not do that. The form has distinct constructors for each argument shape. They probably differ in more than packaging, for instance in how the dialog is titled or whether inheritance confirmation defaults on or off. Routing a single-resource call through the list constructor, or inventing a default for confirmInheritance, could change what the user sees. Keeping each overload on its own constructor preserves exactly what the form receives today.

Collapsing the confirmInheritance pairs into optional parameters is also out. These are public methods called from other parts of the program. The example program calls the three-argument string overload and the three-argument list overload, and the dialog tests call the string-list overload with confirmInheritance set to true. Changing signatures to optional parameters would change the compiled method shapes that existing binaries bind to, for a purely internal tidy-up.

The two CopyPermissions overloads also share a good deal of logic. That is a separate concern with different risks, since it involves service calls and key layout. I leave it for its own change so that this one stays about the dialog lifecycle only.

Now, what exactly stays the same. In the present code the form is constructed before the try block, so if a constructor throws, nothing is subscribed, nothing is shown, Dispose is never called, and the exception reaches the caller. In the new shape construction happens while evaluating the argument to ShowSecurityDialog, before that method is entered. A throwing constructor therefore still skips subscription, display and disposal, and the exception propagates the same way.

Once the form exists, the helper subscribes first and then enters the try, which is the same order as today. If ShowDialog throws, the finally disposes the form and the exception continues to the Show caller, exactly as now. The relay handler is not unsubscribed today and is not unsubscribed in the helper either. That stays harmless, because the form is disposed and goes out of scope.

To make this concrete, take Show("RLUS_Template", "Templates", "T1"), which the dialog tests call on a fresh SecurityProperties. Currently it builds a form with those three strings, attaches the relay, shows it modally and disposes it when it closes. With the new lines, the same form is built with the same three strings and handed to ShowSecurityDialog, which attaches the relay, shows it modally and disposes it. It is the same calls in the same order with the same objects.

A second example is an instance created with new SecurityProperties(hostResources), a handler attached to BeforeApplyPermissions, and then Show("RLUS_Template", roots, extensions, true) with roots Templates and Templates and extensions T1 and T2. Today the four-argument list constructor receives those lists and true. Each time the form raises its event, frmSecurityProperties_BeforeApplyPermissions rebuilds the arguments with this.Resources, which is hostResources, and raises the event with this instance as sender. After the refactor the same constructor receives the same arguments. The relay method is untouched and is subscribed by the helper on the same instance, so the handler still sees this instance as sender, hostResources in the args, and the same list instances the dialog supplied.

The doc comment above the first Show overload describes all overloads: each opens the dialog modally, relays BeforeApplyPermissions through this instance, lets exceptions from the dialog reach the caller, and disposes the dialog once it closes. All of that remains true, so the comment needs no change. The helper gets its own short summary saying it is shared by every Show overload and stating the same guarantees, so the disposal promise is documented where it is now implemented.

Besides the six overload bodies and the new private method, nothing else in the class needs to change. The relay handler, OnBeforeApplyPermissions and the BeforeApplyPermissions event keep their current signatures and behaviour, and no new import is needed because the helper uses the same fully qualified form type the overloads already use.

For tests, the existing dialog tests already exercise two overloads. What is worth pinning down is that every overload still relays the event with the SecurityProperties instance as sender and its Resources object in the args. A test should also confirm that the dialog is disposed both when it closes normally and when ShowDialog throws, with the exception reaching the caller unchanged. Running that check against all six overloads would catch any overload that stops going through the shared path in future.

@@ -58,84 +58,43 @@
         /// </summary>
         public void Show(string resourceType, string resourceRoot, string resourceExtension)
         {
-            MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties frmSecurityProperties = new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoot, resourceExtension);
-            frmSecurityProperties.BeforeApplyPermissions += new SecurityPropertiesEventHandler(this.frmSecurityProperties_BeforeApplyPermissions);
-            
-            try
-            {
-                frmSecurityProperties.ShowDialog();
-            }
-            finally
-            {
-                frmSecurityProperties.Dispose();
-            }
+            this.ShowSecurityDialog(new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoot, resourceExtension));
         }
 
         public void Show(string resourceType, string resourceRoot, string resourceExtension, bool confirmInheritance)
         {
-            MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties frmSecurityProperties = new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoot, resourceExtension, confirmInheritance);
-            frmSecurityProperties.BeforeApplyPermissions += new SecurityPropertiesEventHandler(this.frmSecurityProperties_BeforeApplyPermissions);
-            
-            try
-            {
-                frmSecurityProperties.ShowDialog();
-            }
-            finally
-            {
-                frmSecurityProperties.Dispose();
-            }
+            this.ShowSecurityDialog(new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoot, resourceExtension, confirmInheritance));
         }
     
         public void Show(string resourceType, List<string> resourceRoots, List<string> resourceExtensions)
         {
-            MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties frmSecurityProperties = new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoots, resourceExtensions);
-            frmSecurityProperties.BeforeApplyPermissions += new SecurityPropertiesEventHandler(this.frmSecurityProperties_BeforeApplyPermissions);
-            
-            try
-            {
-                frmSecurityProperties.ShowDialog();
-            }
-            finally
-            {
-                frmSecurityProperties.Dispose();
-            }
+            this.ShowSecurityDialog(new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoots, resourceExtensions));
         }
 
         public void Show(string resourceType, List<string> resourceRoots, List<string> resourceExtensions, bool confirmInheritance)
         {
-            MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties frmSecurityProperties = new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoots, resourceExtensions, confirmInheritance);
-            frmSecurityProperties.BeforeApplyPermissions += new SecurityPropertiesEventHandler(this.frmSecurityProperties_BeforeApplyPermissions);
-            
-            try
-            {
-                frmSecurityProperties.ShowDialog();
-            }
-            finally
-            {
-                frmSecurityProperties.Dispose();
-            }
+            this.ShowSecurityDialog(new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceType, resourceRoots, resourceExtensions, confirmInheritance));
         }
         
         public void Show(List<string> resourceTypes, List<string> resourceRoots, List<string> resourceExtensions)
         {
-            MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties frmSecurityProperties = new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceTypes, resourceRoots, resourceExtensions);
+            this.ShowSecurityDialog(new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceTypes, resourceRoots, resourceExtensions));
+        }
+
+        public void Show(List<string> resourceTypes, List<string> resourceRoots, List<string> resourceExtensions, bool confirmInheritance)
+        {
+            this.ShowSecurityDialog(new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceTypes, resourceRoots, resourceExtensions, confirmInheritance));
+        }
+
+        /// <summary>
+        /// Shared by every Show overload: relays the dialog's BeforeApplyPermissions through this
+        /// instance, shows the dialog modally and disposes it once it closes, also when ShowDialog
+        /// throws; the exception still reaches the caller.
+        /// </summary>
+        private void ShowSecurityDialog(MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties frmSecurityProperties)
+        {
             frmSecurityProperties.BeforeApplyPermissions += new SecurityPropertiesEventHandler(this.frmSecurityProperties_BeforeApplyPermissions);
-            
-            try
-            {
-                frmSecurityProperties.ShowDialog();
-            }
-            finally
-            {
-                frmSecurityProperties.Dispose();
-            }
-        }
-
-        public void Show(List<string> resourceTypes, List<string> resourceRoots, List<string> resourceExtensions, bool confirmInheritance)
-        {
-            MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties frmSecurityProperties = new MinoTia.Security.ResourceSecurityProperties.Forms.FrmSecurityProperties(resourceTypes, resourceRoots, resourceExtensions, confirmInheritance);
-            frmSecurityProperties.BeforeApplyPermissions += new SecurityPropertiesEventHandler(this.frmSecurityProperties_BeforeApplyPermissions);
-            
+
             try
             {
                 frmSecurityProperties.ShowDialog();
